Every time the search results are regenerated, the tree selects its first node, whatever the user had selected before. Someone who selects a row further down and repeats or slightly changes the search has to find that row again, even though it is still among the results.

We want an opt-in setting on the results control, off by default. When it is on, a result that was selected before the new search is selected and visible again if the new results still contain it. Otherwise the first row is selected as today. Controls that do not switch it on must behave exactly as they do now.

GenerateResultsTree finishes its work on a non-empty tree by setting Selected on ultraTreeResults.Nodes[0] and calling BringIntoView on the same node. Nothing before that point asks what was selected when the call began. The method starts by calling SetDataBinding(null, null) and clearing the column sets, so the old nodes are probably gone by the time the new selection is made. The user's position is therefore lost on every search, including one that returns the same rows again.

This is reasonable for a completely new search, but not for a repeated or refined one. The three derived controls, for the catalog, the patient and the surgery, all pass their results through GenerateResultsTree, so this is the one place where the behaviour can be offered to all of them. They call it with two arguments, and I keep that signature as it is.

I make it a setting, because always keeping the selection would change what every derived control does today. A boolean property named KeepSelectedResult fits next to InitialSortCharacteristic, which is already a public auto-property that configures the same method. Its default is false, and I mark it with DefaultValue(false) so that the forms designer does not write the default into generated code. System.ComponentModel is already imported for ToolboxItem.

The main question is how to recognise the same result in two different trees. The node reference is no use, because the new binding creates new nodes. The node key looks tempting, but a matched node gets Guid.NewGuid().ToString() as its key in every call, so the key from the previous call never occurs in the next one. I add a sentence to the comment at that assignment, because the next reader might otherwise reach for the key as well.

The object in node.Tag is the next candidate, and I reject it too. It comes from objectToRowMapping[node.Text], so it exists only for nodes whose text is a key of that dictionary. The callers probably also build new objects for each search, in which case reference equality would fail, and I would depend on every object type defining a suitable Equals. Data from the row itself is a sounder basis.

The row offers two values: the one in the Leistungsvergabe.SR.ColId column, if the table has that column, and the node's text. I prefer the ID, because two results can share their text. The comment at the key assignment even describes two nodes with the text "A". If the column is missing, or if its cell holds null or DBNull.Value, I fall back to node.Text. One helper, ReadResultIdentity, computes this value for the old selection and for the new nodes, so both sides of the comparison always follow the same rule.

The timing of the two steps matters. The identity has to be read before SetDataBinding(null, null), while the selected node and its cells still exist, so I put that at the top of the method. The search for the matching node belongs at the end, where the selection is set today and where the initial sort has already been applied. If nothing matches, the fallback is then still Nodes[0] of the sorted tree, which is the node that today's lines select.

The selected node need not be a result row. Matched nodes get ShowExpansionIndicator.CheckOnExpand, which suggests that they can be opened and can have children. A child is probably not present right after a new search, and it may not have the same columns as its parent. I therefore walk up through Parent until I reach the root node and use the identity of that node. A user who had selected something below a result gets the result itself back, which is close to the old position and always well defined.

Take a tree with the IDs 1, 2 and 3, in which the user has selected the row with ID 2. The next search returns the IDs 1, 3 and 2 in this sorted order. Under the present lines Nodes[0] is selected, which is the row with ID 1. With the setting on, the value 2 is remembered, the first two nodes do not equal it, and the third node is selected and brought into view. With the setting off, the remembered identity is null, FindResultNode returns null, and the row with ID 1 is selected as before.

The second example concerns equal texts. Two rows both have the text "A", with the IDs 5 and 9, and the user has selected the one with ID 9. A comparison by text alone would stop at whichever "A" comes first, possibly the row with ID 5. With the ID column present, only the row with ID 9 matches. Without that column the first "A" is taken, and I accept that because the identity then has nothing else to tell the two rows apart.

The remaining cases end at the first node. Before the very first search nothing should be selected, so the identity is null. If the selected row is missing from the new results, no node equals the identity. If the table changes its shape between two calls, an ID is compared with a text, and the two normally differ. An empty result leaves no selection to read, so the search after it also starts at the top. I do not remember the identity beyond one call, because jumping back to a row from several searches ago would be surprising.

I set Selected only once, on the final target. Selecting Nodes[0] first and then moving to the remembered node would be shorter to write, but anything that reacts to selection changes would probably run twice, the first time for the wrong row. The coalescing expression picks the target before the tree is touched. The lookup is a linear pass over the root nodes, and it returns at once when the identity is null, so controls without the setting pay nothing for it.

The header comment of the file says that the method selects the first node, which is no longer the whole truth, so I extend that sentence. One assumption still has to be checked: the derived controls and the base class must not clear the tree before they call GenerateResultsTree. If one of them does, SelectedNodes is already empty when I read it, and that control simply keeps selecting the first row.

A test should first pin down the default: with the setting off, Nodes[0] is selected after a second call even if another row was selected before. With the setting on, it should cover a selected row that comes back at another position, a row that has disappeared, and two rows with equal text but different IDs. A table without the ID column should show the fallback to the text, and a selected child node should lead back to its root. In every case exactly one node should be selected at the end.

@@ -2,7 +2,8 @@
  * Shows search results from a DataTable in the inherited Infragistics tree, adding sort comparers
  * for date, value, code and Pruefzeit columns. GenerateResultsTree rebinds the tree to the table,
  * ties nodes to objects by their first-column text and applies an initial sort. It then selects
- * the first node and reports the row count. The four comparers are created once in the
+ * the first node, or the previously selected result if KeepSelectedResult is set and that result
+ * is found again, and reports the row count. The four comparers are created once in the
  * constructor. Each call hands all four one new dictionary from generated node keys to objects.
  * After each sort change, the first and the selected node are scrolled back into view.
  */
@@ -53,6 +54,17 @@
 		public SortCharacteristic InitialSortCharacteristic { get; set; }
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the selected result stays selected when the
+		/// results are generated again.
+		/// </summary>
+		/// <remarks>
+		/// The first result is selected if this is false, if nothing was selected before, or if the
+		/// new results do not contain the selected one any more.
+		/// </remarks>
+		[DefaultValue(false)]
+		public bool KeepSelectedResult { get; set; }
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="LeistungSearchResultsControl" /> class.
 		/// </summary>
 		public LeistungSearchResultsControl()
@@ -75,6 +87,10 @@
 		protected void GenerateResultsTree(DataTable table, Dictionary<string, object> objectToRowMapping)
 		{
 			int resultCount = table.Rows.Count;
+
+			// The selected result has to be read before the binding is dropped, while its node and
+			// cells still exist.
+			object selectedIdentity = KeepSelectedResult ? ReadSelectedIdentity() : null;
 
 			// Drops the previous binding and column sets before rebinding, so the columns are
 			// resolved from the new table.
@@ -127,6 +143,8 @@
 							node.Tag = objectToRowMapping[node.Text];
 							node.Override.ShowExpansionIndicator = ShowExpansionIndicator.CheckOnExpand;
 
+							// The key is different in every call, so it cannot be used to find a result
+							// again after a new search; ReadResultIdentity serves that purpose.
 							// A fresh GUID gives each matched node a unique key, so two nodes with
 							// the same text "A" become two entries that point to the same object,
 							// and nodeMapping.Add does not throw on a duplicate.
@@ -172,8 +190,11 @@
 					ultraTreeResults.Nodes[0].Cells[InitialSortCharacteristic.SortColumnName].Column.SortType = InitialSortCharacteristic.SortType;
 				}
 
-				ultraTreeResults.Nodes[0].Selected = true;
-				ultraTreeResults.Nodes[0].BringIntoView();
+				// The lookup runs after the initial sort, so the fallback is the top row of the
+				// sorted tree. Only the final target is selected, never the first node in between.
+				UltraTreeNode target = FindResultNode(selectedIdentity) ?? ultraTreeResults.Nodes[0];
+				target.Selected = true;
+				target.BringIntoView();
 			}
 
 			// show results count
@@ -218,6 +239,70 @@
 			{
 				ultraTreeResults.Nodes[0].Cells[Leistungsvergabe.SR.ColPruefzeit].Column.SortComparer = _PruefzeitComparer;
 			}
+		}
+
+		/// <summary>
+		/// Reads the identity of the currently selected result.
+		/// </summary>
+		/// <returns>The identity of the result, or null if nothing is selected.</returns>
+		private object ReadSelectedIdentity()
+		{
+			if (ultraTreeResults.SelectedNodes.Count == 0)
+			{
+				return null;
+			}
+
+			// A selected child node stands for the result it belongs to.
+			UltraTreeNode node = ultraTreeResults.SelectedNodes[0];
+			while (node.Parent != null)
+			{
+				node = node.Parent;
+			}
+
+			return ReadResultIdentity(node);
+		}
+
+		/// <summary>
+		/// Reads the value that identifies a result across several searches.
+		/// </summary>
+		/// <param name="node">A root node of the results tree.</param>
+		/// <returns>The value of the ID column if there is one, otherwise the node text.</returns>
+		private object ReadResultIdentity(UltraTreeNode node)
+		{
+			// Several results can share the same text, so the ID is preferred.
+			if (ultraTreeResults.Nodes.ColumnSetResolved.Columns.Exists(Leistungsvergabe.SR.ColId))
+			{
+				object id = node.Cells[Leistungsvergabe.SR.ColId].Value;
+				if (id != null && id != DBNull.Value)
+				{
+					return id;
+				}
+			}
+
+			return node.Text;
+		}
+
+		/// <summary>
+		/// Finds the first root node with the given identity.
+		/// </summary>
+		/// <param name="identity">The identity to look for, or null.</param>
+		/// <returns>The matching node, or null if there is none.</returns>
+		private UltraTreeNode FindResultNode(object identity)
+		{
+			if (identity == null)
+			{
+				return null;
+			}
+
+			foreach (UltraTreeNode node in ultraTreeResults.Nodes)
+			{
+				if (identity.Equals(ReadResultIdentity(node)))
+				{
+					return node;
+				}
+			}
+
+			return null;
 		}
 
 		private void UltraTreeResultsAfterSortChange(object sender, AfterSortChangeEventArgs e)
